An attachment's display name and description are stored as language maps, but the factories for linked and embedded attachments accept only one string for each and always file it under en-US. A caller with a French title, or with titles in several languages, has to mislabel the text or alter the fields after construction, where nothing checks it. Let both kinds of attachment be created with names and descriptions in any set of languages, under the same checks as today. Code that passes plain strings must keep working and get exactly what it gets now.

The data model here is already multilingual. LanguageDisplayNamePairs and LanguageDescriptionPairs are both dictionaries from string to string. The construction path is not: CreateBaseAttachment takes a single name and a single description, makes a fresh dictionary for each, and adds one entry under the literal "en-US". The limit therefore sits in the factories, not in the stored shape.

That has a practical cost. Someone creating a linked attachment titled "Rapport" gets a map holding en-US to "Rapport", which is wrong for whoever reads the statement. The way out is to build the attachment and then change its public dictionaries by hand. That skips the assertion on the display name, so an empty French title put in that way is accepted without complaint.

Nothing downstream needs to move. The encoder hands both maps over whole when they are not null, and the decoder builds dictionaries from what it receives, so several entries should travel as well as one. The header comment also says that the serializer writes every field under fixed keys. I leave those keys and the field types alone, since saved data probably depends on them.

I considered an extra language parameter on the existing factories. It would correct the label, but it still allows only one language per attachment, and a name and description available in different languages would not fit. I also considered instance methods that add a translation after creation. Those spread construction over several calls and leave an attachment valid at first and altered later. Accepting the maps up front matches the fields and keeps every check in one place.

So each kind of attachment gets a second form of its factory under the same method name, with displayNames and descriptions as dictionaries. The string form becomes a thin wrapper that files its text under the default language and calls the map form. CreateBaseAttachment then deals only with maps, and there is one route through the assertions instead of two that could drift apart.

The order and wording of failures has to survive for string callers. Today the usage type is asserted first, then the name, then the content type, and the URL or data after the shared part. The wrapper does no checking of its own, so the order holds. For a null or empty name the wrapper still makes a one-entry map, and the loop over displayNames rejects its value with the existing text, "Display name (title) of this Attachment, cannot be null/empty".

Descriptions follow a looser rule, and I want to keep it. At present a null description leaves LanguageDescriptionPairs null, while an empty string is stored as an en-US entry with empty text. The wrapper passes null through as null and wraps anything else, and the shared code rejects only null values in a description map. An empty string therefore still gives a map with one empty entry.

The map form raises cases that a string cannot. A null or empty displayNames map carries no name at all, so it fails with the same display name message. A null or empty descriptions map means that no description is given, and the field stays null, so there is a single representation of that state. An empty language tag is refused in both maps, because text filed under it can never be matched to a language. A null tag cannot occur as a dictionary key.

I stop short of checking the form of a tag. A proper check of language tags is a subject of its own, and a partial one would probably refuse something legitimate. Two keys that differ only in case would likewise both be kept. The comment on the fields says what the keys mean, which seems enough for now.

Both maps are copied on the way in. The present code always creates its own dictionaries, so no attachment made by a factory shares its language maps with its caller. If I stored the caller's object directly, someone reusing one map for several attachments and changing it between calls would silently rename the earlier ones. Copying with the dictionary constructor keeps the isolation that exists now.

Some examples with values. A linked attachment created with the name "Report" and no description gives a display map of en-US to "Report" and a null description map, both now and afterwards. With the name "" both versions fail on the display name assertion. With a map of en-US to "Report" and fr-CA to "Rapport", the call does not compile today, because the second parameter is a string. Afterwards it gives an attachment with exactly those two entries. The same map with fr-CA set to "" fails with the display name message, although the English entry is fine.

Overload resolution deserves a look. A call with a string in second position can only bind to the string form, whatever it passes or omits for the description. The one call that becomes ambiguous is a bare null literal as the name, and that call could only ever fail the assertion, so no legitimate caller loses anything. Giving the map parameters different names also keeps calls that use name: or description: as named arguments on the form they use today.

Tests should pin the string forms first: the en-US entry, the null description map, the empty description being kept, and a bad usage type being reported ahead of a bad name. For the map forms, on both kinds of attachment, they should cover two languages arriving intact, an empty map and an empty title being refused, an empty tag being refused in either map, an empty description map leaving the field null, and a change to the source map after creation having no effect. A round trip through the serializer with two languages would confirm that the wider maps survive storage.

@@ -1,8 +1,10 @@
 /*
- * Describes an xAPI attachment that is either linked by URL or embedded as bytes. Both public
- * factories first run CreateBaseAttachment, which asserts and sets the shared fields. Each factory
- * then sets only its own payload field, FileUrl or Data. The serializer writes every field,
- * including both payload fields, and reads them back under the same keys.
+ * Describes an xAPI attachment that is either linked by URL or embedded as bytes. Each kind has two
+ * public factories: one takes the name and description as plain en-US strings, the other takes them
+ * as maps keyed by language tag. The string form calls the map form, which first runs
+ * CreateBaseAttachment to assert and set the shared fields and then sets only its own payload
+ * field, FileUrl or Data. The serializer writes every field, including both payload fields, and
+ * reads them back under the same keys.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -11,8 +13,17 @@
 {
     public class AttachmentData
     {
+        // The language tag under which the factories file a name or description given as a string.
+        private const string DefaultLanguage = "en-US";
+
         public string UsageType;
+        /// <summary>
+        /// Display names keyed by language tag, for example "en-US" or "fr-CA".
+        /// </summary>
         public Dictionary<string, string> LanguageDisplayNamePairs;
+        /// <summary>
+        /// Descriptions keyed by language tag; the factories leave it null when none is given.
+        /// </summary>
         public Dictionary<string, string> LanguageDescriptionPairs;
         public string ContentType;
         /// <summary>
@@ -35,10 +46,28 @@
             string sha2Hash,
             string description = null)
         {
+            return CreateExternalLinkedAttachment(
+                usageType, CreateDefaultLanguageMap(name), fileUrl, contentType, length, sha2Hash,
+                description == null ? null : CreateDefaultLanguageMap(description));
+        }
+
+        /// <summary>
+        /// Takes the display name and the optional description in any number of languages, keyed by
+        /// language tag.
+        /// </summary>
+        public static AttachmentData CreateExternalLinkedAttachment(
+            string usageType,
+            Dictionary<string, string> displayNames,
+            string fileUrl,
+            string contentType,
+            int length,
+            string sha2Hash,
+            Dictionary<string, string> descriptions = null)
+        {
             // The shared assertions fire before the URL is checked, so a bad usage type or name is
             // reported first.
             var attachment = CreateBaseAttachment(
-                usageType, name, contentType, length, sha2Hash, description);
+                usageType, displayNames, contentType, length, sha2Hash, descriptions);
 
             Assert.That(!string.IsNullOrEmpty(fileUrl), "An IRL at which the Attachment data is stored is required for externally linked attachments");
             attachment.FileUrl = fileUrl;
@@ -55,8 +84,26 @@
             string sha2Hash,
             string description = null)
         {
+            return CreateEmbeddedAttachment(
+                usageType, CreateDefaultLanguageMap(name), data, contentType, length, sha2Hash,
+                description == null ? null : CreateDefaultLanguageMap(description));
+        }
+
+        /// <summary>
+        /// Takes the display name and the optional description in any number of languages, keyed by
+        /// language tag.
+        /// </summary>
+        public static AttachmentData CreateEmbeddedAttachment(
+            string usageType,
+            Dictionary<string, string> displayNames,
+            byte[] data,
+            string contentType,
+            int length,
+            string sha2Hash,
+            Dictionary<string, string> descriptions = null)
+        {
             var attachment = CreateBaseAttachment(
-                usageType, name, contentType, length, sha2Hash, description);
+                usageType, displayNames, contentType, length, sha2Hash, descriptions);
 
             // Only null is rejected; an empty byte array is accepted.
             Assert.That(data != null, "Attachment data is required for embedded attachments");
@@ -67,11 +114,11 @@
 
         private static AttachmentData CreateBaseAttachment(
             string usageType,
-            string name,
-            string contentType,
-            int length,
-            string sha2Hash,
-            string description)
+            Dictionary<string, string> displayNames,
+            string contentType,
+            int length,
+            string sha2Hash,
+            Dictionary<string, string> descriptions)
         {
 
             var attachment = new AttachmentData();
@@ -79,16 +126,29 @@
             Assert.That(!string.IsNullOrEmpty(usageType), "Identifies the usage of this Attachment, cannot be null/empty");
             attachment.UsageType = usageType;
 
-            Assert.That(!string.IsNullOrEmpty(name), "Display name (title) of this Attachment, cannot be null/empty");
-            attachment.LanguageDisplayNamePairs = new Dictionary<string, string>();
-            attachment.LanguageDisplayNamePairs.Add("en-US", name);
+            Assert.That(displayNames != null && displayNames.Count > 0, "Display name (title) of this Attachment, cannot be null/empty");
+            foreach (var pair in displayNames)
+            {
+                Assert.That(!string.IsNullOrEmpty(pair.Key), "Language tag of an Attachment display name, cannot be empty");
+                Assert.That(!string.IsNullOrEmpty(pair.Value), "Display name (title) of this Attachment, cannot be null/empty");
+            }
+
+            // Both maps are copied, so later changes to the caller's maps do not reach the
+            // attachment.
+            attachment.LanguageDisplayNamePairs = new Dictionary<string, string>(displayNames);
 
             // When no description is given, LanguageDescriptionPairs stays null rather than an
             // empty map, and null is what the serializer writes.
-            if (description != null)
-            {
-                attachment.LanguageDescriptionPairs = new Dictionary<string, string>();
-                attachment.LanguageDescriptionPairs.Add("en-US", description);
+            if (descriptions != null && descriptions.Count > 0)
+            {
+                foreach (var pair in descriptions)
+                {
+                    Assert.That(!string.IsNullOrEmpty(pair.Key), "Language tag of an Attachment description, cannot be empty");
+                    // Unlike a display name, a description may be an empty string.
+                    Assert.That(pair.Value != null, "Description of this Attachment, cannot be null for a given language");
+                }
+
+                attachment.LanguageDescriptionPairs = new Dictionary<string, string>(descriptions);
             }
 
             // contentType must be non-empty, for example "image/png".
@@ -101,6 +161,14 @@
             Assert.That(!string.IsNullOrEmpty(sha2Hash), "The SHA-2 hash of the Attachment data, cannot be null/empty");
             attachment.Sha2 = sha2Hash;
             return attachment;
+        }
+
+        // Does not check the text; CreateBaseAttachment does that for every language alike.
+        private static Dictionary<string, string> CreateDefaultLanguageMap(string text)
+        {
+            var map = new Dictionary<string, string>();
+            map.Add(DefaultLanguage, text);
+            return map;
         }
 
         public class Serializer : SerializerSimple<AttachmentData>
